The countdown timer runs past zero. After a level's time runs out, or after a -10 penalty, the value goes negative and the clock shows odd text such as "00:-05". Formatting has other faults too. Anything past an hour loses its hours, so 3700 seconds shows as "01:40". NaN or infinite values throw. A NaN start time or adjustment leaves the timer stuck on NaN for good.

The timer should never report less than zero. A countdown should stop when it reaches zero. Bad numbers should be rejected. Formatting should give sensible "MM:SS" text for any float value.

The timer keeps a single float, `currentTime`. Each frame `Update` adds `timeDirection * Time.deltaTime` to it while counting is on and the timer is not paused. Nothing in that path looks at the sign of the result. A countdown started with `StartTimer(levelTime)` and flipped with `SetPositiveOrNegativeCounter(false)` goes on subtracting after it reaches zero, frame after frame, until something outside calls `StopTimer`. `UpdateTime` is the same: a penalty of `-10f` with three seconds left leaves `currentTime` at -7. The in-game view checks `GetFloatTime() <= 0` to detect the end, so the check still fires. But the number it reads is below zero, and that negative value is also what gets formatted.

Negative values format badly. `TimeSpan.FromSeconds(-5)` has `Minutes` 0 and `Seconds` -5, and `{1:D2}` renders -5 as "-05". The result is "00:-05". The same format string has a second flaw. `Minutes` is the minute component, not the total, so it wraps at 60. 3700 seconds gives `Minutes` 1 and `Seconds` 40, and the display reads "01:40" with the hour silently dropped. Finally, `TimeSpan.FromSeconds` throws for NaN and for infinity, and for values beyond the range of a `TimeSpan`. A float can easily hold such values.

NaN is the worst input because it sticks. If `StartTimer` or `UpdateTime` ever receives NaN, `currentTime` becomes NaN. Every later addition keeps it NaN, and `GetFloatTime() <= 0` is false for NaN, so a countdown can never end. Infinity is almost as bad: a later opposite infinity turns it into NaN, and formatting it throws.

I want one rule for the stored value. `currentTime` never goes below zero. A countdown that hits zero stops by itself. I put this into a small private `ClampTime` in the private region. If the time is above zero it does nothing. Otherwise it sets the time to zero and, when `timeDirection` is negative, calls `StopTimer`. `Update` calls it right after the per-frame addition, and `UpdateTime` calls it after adding the adjustment. A count-up timer that takes a big negative adjustment therefore sits at zero and keeps running, because elapsed time below zero means nothing. A countdown pushed to zero by a penalty stops on the spot instead of waiting for the next frame. Stopping reuses the existing `StopTimer`, so `ResumeTimer` keeps its documented behaviour of not restarting a stopped timer.

The other option is to leave the value negative and clamp only in the getters. I prefer clamping the state. With clamped state, `GetFloatTime`, the `<= 0` and `<= 5` checks, and the formatted text all agree, and stopping the countdown means `Update` no longer drifts a stopped-in-spirit timer further below zero each frame. The in-game view's `<= 0` test still catches the end, because the value lands exactly on 0.

Input sanitising is simple. `UpdateTime` ignores NaN or infinite values and leaves the time as it was. A non-finite bonus or penalty is a bug upstream, and dropping it keeps the timer usable. `StartTimer` treats negative, NaN or infinite `maxTime` as zero. A countdown started that way then expires on the next frame, which seems the most honest outcome for a level with no valid time. The doc comments on both methods now say so. I leave the order of calls in level setup alone: starting at some value and then setting the direction still works, because clamping only runs on updates.

For formatting, `GetFormatedTime` and the static `FormatTime` carry duplicate bodies today. I make the instance method delegate to `FormatTime` and keep the `-1` sentinel exactly as it is, so `GetFormatedTime(-1)` and `GetFormatedTime()` still mean "the current time". Since `currentTime` can no longer be negative, the sentinel cannot clash with a real stored value. Only an explicitly passed -1 is read as the sentinel, which is the same as today.

Inside `FormatTime`, NaN becomes zero. The sign is noted separately and the magnitude is taken as a double. The magnitude is capped at a new constant `MaxFormatedSeconds` of 5999, the largest value that fits two-digit minutes ("99:59"). Infinity therefore caps too, since `Math.Min` of infinity and 5999 is 5999. A capped, non-negative double is always safe for `TimeSpan.FromSeconds`. Minutes come from `(int)timeSpan.TotalMinutes`, so they keep counting past an hour instead of wrapping. Seconds still come from `timeSpan.Seconds`. The leading "-" appears only when the value is negative and at least one whole second long. That avoids a confusing "-00:00" for something like -0.4.

Some values under the current lines and under the new ones: `FormatTime(74f)` gives "01:14" both before and after. `FormatTime(75f)` gives "01:15" both times. `FormatTime(3700f)` gives "01:40" now and "61:40" afterwards. `FormatTime(-5f)` gives "00:-05" now and "-00:05" afterwards. `FormatTime(-0.4f)` gives "00:00" both before and after. `FormatTime(float.NaN)` throws now and gives "00:00" afterwards. `FormatTime(float.PositiveInfinity)` throws now and gives "99:59" afterwards. On the timer side, a running countdown at 3 seconds hit by `UpdateTime(-10f)` holds -7 now and 0 afterwards, with counting stopped.

Callers that pass sane values see no difference. The level select screen formats a level time with the static method, and short level times give the same text. The existing service test counts down from 75 for one second and expects 74 and "01:14", which still holds. Pausing and resuming are untouched, so a paused value still reads back unchanged. One behaviour shift is deliberate and worth stating. Once a countdown reaches zero it is stopped, so a later positive `UpdateTime` bonus raises the number but does not restart counting. The level controller's `UpdateTime(10)` bonus is probably only applied while time remains, but that still has to be checked.

Tests should cover: a countdown that runs past its start value ends at exactly 0 and stays there across further frames; a count-up timer given a large negative adjustment reads 0; a penalty that overshoots zero on a countdown stops the timer; `UpdateTime(float.NaN)` leaves the value unchanged; `StartTimer(float.NaN)` and `StartTimer(-3f)` start from 0; and `FormatTime` returns the expected strings for 3700, -5, -0.4, NaN and infinity. Also `GetFormatedTime(-1)` should still match `GetFormatedTime()`.

@@ -11,6 +11,9 @@
     bool startCounting = false;
     bool isPause = false;
     int timeDirection = 1;
+
+    // Largest value that still fits the "MM:SS" display (99:59)
+    const float MaxFormatedSeconds = 5999f;
     #endregion
 
     #region Private Methods
@@ -19,6 +22,22 @@
         if (startCounting && !isPause)
         {
             currentTime +=  timeDirection * Time.deltaTime;
+            ClampTime();
+        }
+    }
+
+    /// <summary>
+    /// Keep the time from going below zero, a countdown that reaches zero stops
+    /// </summary>
+    void ClampTime()
+    {
+        if (currentTime > 0)
+            return;
+
+        currentTime = 0;
+        if (timeDirection < 0)
+        {
+            StopTimer();
         }
     }
     #endregion
@@ -36,12 +55,18 @@
     }
 
     /// <summary>
-    /// Update time by adding a float value to the time
+    /// Update time by adding a float value to the time.
+    /// NaN or infinite values are ignored, and the time never drops below zero
+    /// (a countdown pushed to zero stops)
     /// </summary>
     /// <param name="value"></param>
     public void UpdateTime(float value)
     {
+        if (float.IsNaN(value) || float.IsInfinity(value))
+            return;
+
         currentTime += value;
+        ClampTime();
     }
 
     /// <summary>
@@ -54,11 +79,15 @@
     }
 
     /// <summary>
-    /// Start timer counting from the value passed as parameter
+    /// Start timer counting from the value passed as parameter.
+    /// Negative, NaN or infinite values start the timer from zero
     /// </summary>
     /// <param name="maxTime"></param>
     public void StartTimer(float maxTime)
     {
+        if (float.IsNaN(maxTime) || float.IsInfinity(maxTime) || maxTime < 0)
+            maxTime = 0;
+
         currentTime = maxTime;
         startCounting = true;
     }
@@ -98,29 +127,36 @@
 
     /// <summary>
     /// Return time in string format (for example "00:00")
+    /// Passing -1 (the default) formats the current time, see FormatTime() for the rules
     /// </summary>
     /// <returns></returns>
     public string GetFormatedTime(float timeInSeconds = -1)
     {
-        System.TimeSpan timeSpan;
         if (timeInSeconds == -1)
-            timeSpan = System.TimeSpan.FromSeconds(currentTime);
-        else
-            timeSpan = System.TimeSpan.FromSeconds(timeInSeconds);
+            return FormatTime(currentTime);
 
-        string formatedTime = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
-        return formatedTime;
+        return FormatTime(timeInSeconds);
     }
 
     /// <summary>
     /// Return time in string format (for example "00:00")
+    /// Minutes keep counting past an hour, values are capped at "99:59",
+    /// NaN is shown as "00:00" and negative values get a leading "-"
     /// </summary>
     /// <param name="timeInSeconds"></param>
     /// <returns></returns>
     public static string FormatTime(float timeInSeconds)
     {
-        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(timeInSeconds);
-        string formatedTime = string.Format("{0:D2}:{1:D2}", timeSpan.Minutes, timeSpan.Seconds);
+        if (float.IsNaN(timeInSeconds))
+            timeInSeconds = 0;
+
+        bool negative = timeInSeconds < 0;
+        double seconds = System.Math.Min(System.Math.Abs((double)timeInSeconds), MaxFormatedSeconds);
+        System.TimeSpan timeSpan = System.TimeSpan.FromSeconds(seconds);
+
+        int minutes = (int)timeSpan.TotalMinutes;
+        string sign = (negative && (int)timeSpan.TotalSeconds > 0) ? "-" : "";
+        string formatedTime = string.Format("{0}{1:D2}:{2:D2}", sign, minutes, timeSpan.Seconds);
         return formatedTime;
     }
     #endregion
